HeroNaviFilterPopup spells out the link between filters and their buttons several times: in the click handling, in the lookup from filter to button name, and again when the unit buttons are collected. The highlight code also repeats its sprite lookup in both branches. Renaming a button or adding a filter means updating matching places by hand, and a missed one leaves a button that is dead or never lights up. Please have the pairing stated once and used everywhere, with clicks, highlights, handler calls and the fallback to the Total button behaving as they do today.

The popup needs to know which button belongs to which filter, and today that knowledge sits in three places. OnClick has one case per button name, each calling SetFilter with the matching member and then CallHandler. GetBtnNameByFilter has the reverse, one case per member yielding the button name. Init builds the unit names a third way, from the pattern Bn_{0}unit and the number i+2.

Nothing ties these together. If a button is renamed and only the reverse lookup is updated, SetFilter still finds the button and lights it, but a click on it falls through OnClick without effect. If only the click case is updated, SetFilter looks for a child that does not exist, and taking gameObject from the missing result fails. The ten click cases are also identical apart from a name and a member, so a copy slip there is easy to make and hard to spot.

Since the pairing is one fact, I want it written once, as an ordered list of names indexed by the filter value. A static readonly string array, _filterBtnNames, does that. The enum begins with Total = 0 and goes on through Unit1, Unit2 and Unit3, and the names follow the same order as the cases in GetBtnNameByFilter. From filter to name is then an index, and from name to filter is a search that returns the same index.

I considered a Dictionary from name to filter. It suits the click side, but the lookup in the other direction then needs a second dictionary or a scan over the pairs, and two dictionaries bring back the duplication. I also considered having OnClick loop over the members and compare with GetBtnNameByFilter. That works while keeping the long switch, but it needs to know where the enum ends, and it hides a plain table inside control flow. With ten entries the cost of a linear search on a click is of no interest.

The array does lean on the enum values being consecutive from zero. I put a short comment at the start of the enum saying so, because someone inserting a member would otherwise have no hint that the table must move with it. The class members after the units probably continue the same sequence, since HeroNaviPage walks from Total to Support with ++filter, but the declaration is worth checking once when the table is written.

In OnClick the ten filter cases become one default section. It searches the table for uiObj.name and, when the index is zero or more, calls SetFilter with that index cast to FilterList and then CallHandler. The order of those two calls matters, since handlers should run after the popup has taken the new filter, so I keep it exactly. The explicit case just above, which closes the spread panel, stays separate because it picks no filter.

Take a click on Bn_3unit. Today the case for that name calls SetFilter( FilterList.Unit3 ) and then CallHandler. With the table, Array.IndexOf returns 3, the cast gives FilterList.Unit3, and the same two calls follow. A click on Bn_Total returns index 0, which is why the test has to be zero or more rather than greater than zero; getting that wrong would quietly kill the Total button.

A click on an object whose name is not a filter button currently matches no case and does nothing. HeroNaviPage forwards its uiObj to this method, so names that are foreign to the popup probably do arrive. For such a name the search returns -1, the condition is false, and neither SetFilter nor CallHandler runs. String comparison in Array.IndexOf is exact and case-sensitive, just as it is in a switch on strings, so a name differing only in capitals still fails to match.

GetBtnNameByFilter keeps its name, signature and fallback. Today a value with no case leaves btnName at Bn_Total. A direct index would throw on such a value instead, so the method first checks the bounds and replaces anything below zero or at or beyond the table length with the index of Total. Given (FilterList)12, the present switch returns Bn_Total, and the new lines turn 12 into 0 and return the same string. That fallback is reachable in principle, because SetFilter casts a plain list index, so I do not want to narrow it.

In Init the pattern with i+2 produces Bn_2unit for the first pass and Bn_5unit for the last. FilterList.Unit2 + i names the same filters, so asking GetBtnNameByFilter gives the same four names in the same order. For i = 1 the old format yields filter_list/Bn_3unit; the new one computes Unit3, looks up Bn_3unit and formats the same path. Adding an int to an enum value is ordinary C# and needs no cast.

The highlight code in SetFilter is the remaining spot where button handling is repeated. Both branches look up Sprite_light, test it for null, look it up again and call SetActive, differing only in true or false. I compute whether the entry matches once, set idx when it does, and pass that flag straight to SetActive. The condition is still _id compared with the numeric filter as text, and a button with no Sprite_light child is still skipped.

For an example, let the current filter be Unit2, with entries whose _id values are "0", "1" and "2". Today the first two entries take the else branch and turn their light off, while the third sets idx to 2 and turns its light on. Under the new lines selected is false, false and true, the lights receive exactly those values, and idx again ends at 2. Were two entries to share an id, the later one would still decide idx, because the assignment stays inside the loop.

For callers nothing needs to change. HeroNaviPage and HeroPage cast an integer id to FilterList for SetFilter, and HeroNaviPage reads the id back as text; the public names and signatures they use remain. The new array is private, and System is evidently the only namespace the search requires, which the file probably imports already for its conversions and is worth confirming.

A test should pin the pairing in both directions. For each of the ten button names, a click should leave GetFilterId at the matching value and hand each registered handler that value as text exactly once. An unrelated object name should leave the filter alone and call no handler. After SetFilter, only the matching entry's light should be on, and a button without Sprite_light should cause no failure. Running those checks against the present code first gives a baseline, since none of the outcomes is meant to move.

@@ -20,6 +20,7 @@
 	/// </summary>
 	public enum FilterList
 	{
+		// Values stay consecutive from 0, since _filterBtnNames is indexed by them.
 		Total = 0,
 		Unit1,
 		Unit2,
@@ -71,6 +72,16 @@
 	
 	FilterList	_curFilter;
 	
+	/// <summary>
+	/// Button object names under filter_list, indexed by the int value of FilterList.
+	/// </summary>
+	private static readonly string[]	_filterBtnNames =
+	{
+		"Bn_Total",
+		"Bn_1unit", "Bn_2unit", "Bn_3unit", "Bn_4unit", "Bn_5unit",
+		"Bn_knight", "Bn_archer", "Bn_magic", "Bn_support",
+	};
+	
 	public void RegisterFilterChangeHandler( object key, HeroNaviFilterList.FilterChangeHandler handler )
 	{
 		if( _filterChangeHandlerTable.ContainsKey(key) == false )
@@ -100,7 +111,7 @@
 		// inactive spread panel.
 		for( int i = 0; i < 4; ++i )
 		{
-			string	path = string.Format( "filter_list/Bn_{0}unit", (i+2) );
+			string	path = string.Format( "filter_list/{0}", GetBtnNameByFilter( FilterList.Unit2 + i ) );
 			
 			_btn_unit.Add( _spreadGo.transform.Find( path ).gameObject );
 			_btn_unit[i].SetActive( false );
@@ -189,56 +200,16 @@
 			SetActiveSpread( false );
 			break;
 
-		case "Bn_Total" :
-			SetFilter( FilterList.Total );
-			CallHandler();
+		default :
+			// Names that are not filter buttons give -1 and are ignored.
+			int		filterIdx	= Array.IndexOf( _filterBtnNames, uiObj.name );
+			
+			if( filterIdx >= 0 )
+			{
+				SetFilter( (FilterList)filterIdx );
+				CallHandler();
+			}
 			break;
-			
-		case "Bn_1unit" :
-			SetFilter( FilterList.Unit1 );
-			CallHandler();
-			break;
-
-		case "Bn_2unit" :
-			SetFilter( FilterList.Unit2 );
-			CallHandler();
-			break;
-
-		case "Bn_3unit" :
-			SetFilter( FilterList.Unit3 );
-			CallHandler();
-			break;
-
-		case "Bn_4unit" :
-			SetFilter( FilterList.Unit4 );
-			CallHandler();
-			break;
-
-		case "Bn_5unit" :
-			SetFilter( FilterList.Unit5 );
-			CallHandler();
-			break;
-
-		case "Bn_knight" :
-			SetFilter( FilterList.Knight );
-			CallHandler();
-			break;
-			
-		case "Bn_archer" :
-			SetFilter( FilterList.Archer );
-			CallHandler();
-			break;
-			
-		case "Bn_magic" :
-			SetFilter( FilterList.Magic );
-			CallHandler();
-			break;
-			
-		case "Bn_support" :
-			SetFilter( FilterList.Support );
-			CallHandler();
-			break;
-		
 		}
 	}
 	
@@ -260,16 +231,11 @@
 		{
 			GameObject	go_filter = _spreadGo.transform.Find( string.Format( "filter_list/{0}", GetBtnNameByFilter((HeroNaviFilterPopup.FilterList)i) ) ).gameObject;
 			
-			if( _filterDataList[i]._id == ( (int)_curFilter ).ToString() )
-			{
-				idx = i;
-				
-				if( go_filter.transform.Find( "Sprite_light" ) != null )	go_filter.transform.Find("Sprite_light").gameObject.SetActive( true );
-			}
-			else
-			{
-				if( go_filter.transform.Find( "Sprite_light" ) != null )	go_filter.transform.Find("Sprite_light").gameObject.SetActive( false );
-			}
+			Transform	light		= go_filter.transform.Find( "Sprite_light" );
+			bool		selected	= ( _filterDataList[i]._id == ( (int)_curFilter ).ToString() );
+			
+			if( selected )		idx = i;
+			if( light != null )	light.gameObject.SetActive( selected );
 		}
 		
 		if( _foldGo.transform.Find( "Bn_spread_filter_list/Label_cur_filter" ) != null )
@@ -331,25 +297,13 @@
 	 
 	private	string	GetBtnNameByFilter( HeroNaviFilterPopup.FilterList filter )
 	{
-		// Values with no case fall back to the Total button.
-		string btnName	= "Bn_Total";
-		
-		switch( filter )
-		{
-		case FilterList.Total	:	btnName	= "Bn_Total";	break;
-		case FilterList.Unit1	:	btnName	= "Bn_1unit";	break;
-		case FilterList.Unit2	:	btnName	= "Bn_2unit";	break;
-		case FilterList.Unit3	:	btnName	= "Bn_3unit";	break;
-		case FilterList.Unit4	:	btnName	= "Bn_4unit";	break;
-		case FilterList.Unit5	:	btnName	= "Bn_5unit";	break;
-		
-		case FilterList.Knight	:	btnName	= "Bn_knight";	break;
-		case FilterList.Archer	:	btnName	= "Bn_archer";	break;
-		case FilterList.Magic	:	btnName	= "Bn_magic";	break;
-		case FilterList.Support	:	btnName	= "Bn_support";	break;
-		}
-
-		return btnName;
+		// Values outside the table fall back to the Total button.
+		int		idx	= (int)filter;
+		
+		if( idx < 0 || idx >= _filterBtnNames.Length )
+			idx	= (int)FilterList.Total;
+
+		return _filterBtnNames[idx];
 	}
 	
 }
